Round-trip checks are weak for nested messages. Two neighbouring members of the same message type get identical contents, so swapping them goes unnoticed. Messages held in lists are also filled one level less deep than messages held directly, so a list of messages inside a nested message is always empty. Nested contents should differ between neighbours and reach the same depth either way. Top-level values must stay as they are.

Filled counts a seed up by one per member so that neighbouring members differ and swapped fields show up. That holds only for the members of one instance. When Value meets a contract type it calls Filled(type, depth + 1) and drops the seed it was given, and Filled starts again at 1. Every nested instance of a type at the same depth therefore carries the same contents, whichever member it sits in. The promise in the comment is broken where two members share a message type.

Take a message whose first two members, A and B, are both of a type Inner whose first member is an int. Today A and B both hold 101 there, so a serializer that exchanges A and B still yields an equal result. If the nested fill starts at seed * 100 + 1, A starts at 101 and B at 201, and those ints become 201 and 301. Passing the bare seed on would also separate them, but A and B would then share most of their values at shifted positions. The factor keeps the ranges apart for messages of up to a hundred members, which makes a failing value easier to trace.

The second problem is the depth. The list branch builds its element with depth + 1, and the contract branch adds one more, so a list costs two levels where a direct member costs one. A list of messages inside a message at depth 1 asks for its element at depth 2, gets null and stays empty. An empty list puts no element through the round trip, so that part of the contract probably passes without being tested. Handing the element the list's own depth fixes it: the same element is then asked for at depth 1 and is filled at depth 2. The recursion still ends, because each contract on the way down raises the depth and the limit of 2 is untouched. A list of messages met at depth 2 still stays empty.

Callers use Filled with just a type, and one behaviour test fills DConstants twice, presumably to compare the pair. So I keep the public signature and let it forward to a private overload that takes the first seed. A top-level call still starts at 1, its first int member is still 101, and two fills of one type still agree because nothing random comes in. The list comment speaks of one level deeper and has to change with the code.

A test should pin that two neighbouring members of one message type differ after a fill, that a list of messages inside a nested message has one element, and that a self-containing type still terminates. Messages made only of members whose value does not depend on the seed, probably flags, will still look alike, and this does not address that. Deeper filling also puts more members through the serializers, so a round trip that passes now could expose a real fault, which is the point.

@@ -39,13 +39,18 @@
             type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null && p.CanWrite && p.GetIndexParameters().Length == 0);
 
-        public static object Filled(Type type, int depth = 0)
+        public static object Filled(Type type, int depth = 0) => Filled(type, depth, 1);
+
+        /// <summary>
+        /// Fills an instance whose first member takes the given seed. Nested messages start at a
+        /// seed of their own, so two members of the same message type do not get equal contents.
+        /// </summary>
+        static object Filled(Type type, int depth, int seed)
         {
             object obj = Activator.CreateInstance(type);
-            // The seed moves on by one per member, so the first int member gets 101, and a string
-            // in second place gets "v2". Neighbouring members then differ, and swapped fields show
-            // up.
-            int seed = 1;
+            // The seed moves on by one per member. At the top level it starts at 1, so the first
+            // int member gets 101, and a string in second place gets "v2". Neighbouring members
+            // then differ, and swapped fields show up.
             foreach (PropertyInfo p in Members(type))
                 p.SetValue(obj, Value(p.PropertyType, depth, seed++));
             return obj;
@@ -73,16 +78,19 @@
             {
                 var list = (IList)Activator.CreateInstance(type);
                 Type element = type.GetGenericArguments()[0];
-                // A list gets one element, built one level deeper. A null element leaves the list
-                // empty.
-                object item = Value(element, depth + 1, seed);
+                // A list gets one element, built at the depth of the list itself: only messages
+                // count as a level, so an element is filled as deep as a direct member would be.
+                // A null element leaves the list empty.
+                object item = Value(element, depth, seed);
                 if (item != null) list.Add(item);
                 return list;
             }
             // Nesting stops at depth 2: top level 0 fills a member at depth 1, that fills one at
             // depth 2, and the next one down is null. This ends recursion on types that contain
-            // themselves.
-            if (IsContract(type)) return depth < 2 ? Filled(type, depth + 1) : null;
+            // themselves, directly or through a list.
+            // The seed is spread out, so the member with seed 1 fills its message from 101 on and
+            // the member with seed 2 from 201 on. Swapped messages then show up like swapped ints.
+            if (IsContract(type)) return depth < 2 ? Filled(type, depth + 1, seed * 100 + 1) : null;
             return null;
         }
 
